The four brush collection properties of UltraDataChart (Brushes, MarkerBrushes, Outlines and MarkerOutlines) each carry their own full copy of the same logic: creating the collection on first read, putting it aside for a later sync when brushes cannot be synced straight away, and handing a replacement to the underlying chart. Any correction has to be made four times, and a missed copy would make one property behave differently from the rest. Those rules should live in one place that all four share. Callers, the designer and serialization must notice no difference.

Brushes, MarkerBrushes, Outlines and MarkerOutlines do the same job four times over. Each getter checks its own field for null, wraps the matching collection of Implementation, asks SyncImmediately whether syncing must wait, and if so adds the wrapper to brushesToSync. Each setter stores the value and passes its Target to the matching property of Implementation. Apart from the field and the Implementation property, I find no difference in logic between the four.

The trouble is that these are rules, not mere boilerplate. The flag given to the BrushCollection constructor and the entry in brushesToSync have to agree. A wrapper built with false that never reaches the list would probably keep its brushes to itself, and one property would silently show the wrong colours. Today that agreement is written out four times and holds only because the copies happen to match.

What I want is one small type that owns a single wrapper and knows those rules, with four instances of it in the chart. I call it BrushPalette and nest it privately in UltraDataChart. It is of no use to anyone else, and as a nested type it can reach the private SyncImmediately and brushesToSync without either being opened up.

The only real variation is which Implementation property is read and written. I pass that in as two delegates: wrapTarget takes the sync flag and returns a new BrushCollection, and applyTarget takes a collection and hands over its Target. Because both signatures speak only of BrushCollection, the palette never has to name the type that the underlying chart uses for its own brushes. That type stays inside the lambdas, where the compiler infers it just as it does in the present expressions.

I considered a pair of helper methods taking the backing field by ref instead. That would shorten the getters, but each property would still build its wrapper and write to Implementation by itself, so the pairing of field and target would stay spread over the accessors. With a palette object the pairing is stated once, where the object is created, and the accessors shrink to reading and assigning Current.

Take a read of Brushes while SyncImmediately is false. Under the present lines the field is null, so a wrapper is built with false and added to brushesToSync; a second read finds the field set and returns the same wrapper, leaving one entry in the list. Under the new code Current does precisely this: syncImmediately is false, wrapTarget(false) builds the wrapper, the list gains one entry, and the second read returns the stored object.

With SyncImmediately true, the present getter builds the wrapper with true and leaves the list alone, and so does Current. The one small difference is that the flag is now read once and kept in a local rather than read twice. That ties the constructor argument and the list entry to the same answer, which is the agreement I want to protect. I expect the two reads to give equal answers today, so this should change no result.

Assignment keeps its order. The present setters write the field first and then read Target from it, and Current stores the value before calling applyTarget. If the underlying chart reacts to the new brushes and something reads the property back in that moment, it still gets the new collection. Swapping the two steps would be tempting for tidiness, but it could alter what such a reader sees.

The order also settles what happens with null. Setting Outlines to null today stores null and then throws a NullReferenceException on Target; the next read wraps the collection of Implementation again. The new setter does the same: current becomes null, the lambda fails on brushes.Target with the same exception, and a later read wraps afresh. Whether null ought to mean something friendlier is a separate question, and I do not want it hidden inside a restructuring.

I also looked at whether a replaced collection should leave brushesToSync. The present setters never take anything out of that list, so a wrapper that was put aside and then replaced stays in it. Dropping it looks cleaner, but the same collection may meanwhile have been assigned to another of the four properties, or to another chart, and would then lose its sync. Keeping the list as it is costs little and is the safe choice, so the palette only ever adds to it.

The ShouldSerialize methods compare the raw backing field with the defaults, not the property. That matters: going through the property would create a wrapper, and possibly a list entry, merely because somebody asked whether to serialize. So BrushPalette gets an IsSameAs that passes current, null or not, to BrushCollection.IsSameAs. An unread palette therefore reaches the comparison as null, as it does at present, and the answer stays the same.

Creation needs some care over timing. At present, while SyncImmediately is true, the properties depend on nothing but a null field and Implementation, so they already work early in OnCreateUltraDataChart. With palette objects they would fail until those exist. I therefore create all four as the first statements of the method, ahead of BackColor and the Proxy, both of which may well call into other code. The lambdas read Implementation only when they run, so they hold no stale collection.

Nothing outside the class has to follow. The property names, types, attributes and accessibility stay as they are, and the ShouldSerialize methods keep their signatures, which the designer probably finds by name. The axis and series classes reach the chart through its Axes collection when they fix up their references, and that has no part in this.

A test should pin each property separately, since a lambda wired to the wrong target is the likeliest slip. For each of the four, reading twice should return the same instance, and assigning a collection should make its Target arrive at the matching Implementation property and leave the other three alone. A check that asking ShouldSerializeBrushes on an untouched chart creates no wrapper would be useful too, as would one in design mode during initialization that the brushes added then do reach the chart once initialization ends.

@@ -35,12 +35,78 @@
         private CompositeTooltipProxy tooltipContentProxy;
         private CompositeTooltipProxy tooltipContainerProxy;
         private List<BrushCollection> brushesToSync;
-        private BrushCollection _brushes;
-        private BrushCollection _markerBrushes;
-        private BrushCollection _outlines;
-        private BrushCollection _markerOutlines;
+        private BrushPalette brushPalette;
+        private BrushPalette markerBrushPalette;
+        private BrushPalette outlinePalette;
+        private BrushPalette markerOutlinePalette;
 
         #endregion Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds one of the brush collections of the chart, and knows how that collection
+        /// is obtained from the underlying chart and handed back to it.
+        /// </summary>
+        private class BrushPalette
+        {
+            private readonly UltraDataChart chart;
+            private readonly Func<bool, BrushCollection> wrapTarget;
+            private readonly Action<BrushCollection> applyTarget;
+            private BrushCollection current;
+
+            /// <summary>
+            /// Initializes a new instance of <see cref="BrushPalette"/>.
+            /// </summary>
+            /// <param name="chart">The chart that owns the palette.</param>
+            /// <param name="wrapTarget">Wraps the brushes of the underlying chart. The argument tells whether the wrapper syncs immediately.</param>
+            /// <param name="applyTarget">Hands the target of a collection to the underlying chart.</param>
+            internal BrushPalette(UltraDataChart chart, Func<bool, BrushCollection> wrapTarget, Action<BrushCollection> applyTarget)
+            {
+                this.chart = chart;
+                this.wrapTarget = wrapTarget;
+                this.applyTarget = applyTarget;
+            }
+
+            /// <summary>
+            /// Gets/sets the collection in use. It is created on first read, and is queued
+            /// for a later sync when the chart can not sync brushes immediately.
+            /// </summary>
+            internal BrushCollection Current
+            {
+                get
+                {
+                    if (this.current == null)
+                    {
+                        bool syncImmediately = this.chart.SyncImmediately;
+                        this.current = this.wrapTarget(syncImmediately);
+
+                        if (!syncImmediately)
+                        {
+                            this.chart.brushesToSync.Add(this.current);
+                        }
+                    }
+
+                    return this.current;
+                }
+                set
+                {
+                    this.current = value;
+                    this.applyTarget(value);
+                }
+            }
+
+            /// <summary>
+            /// Compares the collection in use with another one, without creating it
+            /// when it has not been read yet.
+            /// </summary>
+            internal bool IsSameAs(BrushCollection other)
+            {
+                return BrushCollection.IsSameAs(this.current, other);
+            }
+        }
+
+        #endregion Nested Types
 
         #region Properties
          #region Internal Properties
@@ -653,22 +719,11 @@
         {
             get
             {
-                if (_brushes == null)
-                {
-                    _brushes = new BrushCollection(this.Implementation.Brushes, this.SyncImmediately);
-
-                    if (!this.SyncImmediately)
-                    {
-                        this.brushesToSync.Add(this._brushes);
-                    }
-                }
-
-                return _brushes; 
+                return this.brushPalette.Current;
             }
 			set 
             { 
-                this._brushes = value;
-                this.Implementation.Brushes = this._brushes.Target;
+                this.brushPalette.Current = value;
             }
         }
 
@@ -677,7 +732,7 @@
         /// </summary>
         protected bool ShouldSerializeBrushes()
         {
-            return !BrushCollection.IsSameAs(this._brushes, this.DefaultBrushes);
+            return !this.brushPalette.IsSameAs(this.DefaultBrushes);
         }
 
         /// <summary>
@@ -698,22 +753,11 @@
         {
             get
             {
-                if (_markerBrushes == null)
-                {
-                    _markerBrushes = new BrushCollection(this.Implementation.MarkerBrushes, this.SyncImmediately);
-
-                    if (!this.SyncImmediately)
-                    {
-                        this.brushesToSync.Add(this._markerBrushes);
-                    }
-                }
-                
-                return _markerBrushes;
+                return this.markerBrushPalette.Current;
             }
 			set 
             { 
-                this._markerBrushes = value;
-                this.Implementation.MarkerBrushes = this._markerBrushes.Target;
+                this.markerBrushPalette.Current = value;
             }
         }
 
@@ -722,7 +766,7 @@
         /// </summary>
         protected bool ShouldSerializeMarkerBrushes()
         {
-            return !BrushCollection.IsSameAs(this._markerBrushes, this.DefaultBrushes);
+            return !this.markerBrushPalette.IsSameAs(this.DefaultBrushes);
         }
 
         /// <summary>
@@ -760,22 +804,11 @@
         {
             get
             {
-                if (_outlines == null)
-                {
-                    _outlines = new BrushCollection(this.Implementation.Outlines, this.SyncImmediately);
-
-                    if (!this.SyncImmediately)
-                    {
-                        this.brushesToSync.Add(this._outlines);
-                    }
-                }
-                
-                return _outlines;
+                return this.outlinePalette.Current;
             }
 			set 
             { 
-                this._outlines = value;
-                this.Implementation.Outlines = this._outlines.Target;
+                this.outlinePalette.Current = value;
             }
         }
 
@@ -784,7 +817,7 @@
         /// </summary>
         protected bool ShouldSerializeOutlines()
         {
-            return !BrushCollection.IsSameAs(this._outlines, this.DefaultOutlines);
+            return !this.outlinePalette.IsSameAs(this.DefaultOutlines);
         }
 
         /// <summary>
@@ -806,22 +839,11 @@
         {
             get
             {
-                if (_markerOutlines == null)
-                {
-                    _markerOutlines = new BrushCollection(this.Implementation.MarkerOutlines, this.SyncImmediately);
-
-                    if (!this.SyncImmediately)
-                    {
-                        this.brushesToSync.Add(this._markerOutlines);
-                    }
-                }
-                
-                return _markerOutlines;
+                return this.markerOutlinePalette.Current;
             }
 			set 
             { 
-                this._markerOutlines = value;
-                this.Implementation.MarkerOutlines = this._markerOutlines.Target;
+                this.markerOutlinePalette.Current = value;
             }
         }
 
@@ -830,7 +852,7 @@
         /// </summary>
         protected bool ShouldSerializeMarkerOutlines()
         {
-            return !BrushCollection.IsSameAs(this._markerOutlines, this.DefaultOutlines);
+            return !this.markerOutlinePalette.IsSameAs(this.DefaultOutlines);
         }
 
         /// <summary>
@@ -904,6 +926,24 @@
         /// </summary>
         private void OnCreateUltraDataChart()
         {
+            //  The palettes come first, because the brush properties can not be used without them
+            this.brushPalette = new BrushPalette(
+                this,
+                syncImmediately => new BrushCollection(this.Implementation.Brushes, syncImmediately),
+                brushes => this.Implementation.Brushes = brushes.Target);
+            this.markerBrushPalette = new BrushPalette(
+                this,
+                syncImmediately => new BrushCollection(this.Implementation.MarkerBrushes, syncImmediately),
+                brushes => this.Implementation.MarkerBrushes = brushes.Target);
+            this.outlinePalette = new BrushPalette(
+                this,
+                syncImmediately => new BrushCollection(this.Implementation.Outlines, syncImmediately),
+                brushes => this.Implementation.Outlines = brushes.Target);
+            this.markerOutlinePalette = new BrushPalette(
+                this,
+                syncImmediately => new BrushCollection(this.Implementation.MarkerOutlines, syncImmediately),
+                brushes => this.Implementation.MarkerOutlines = brushes.Target);
+
             this.BackColor = Color.White;
             this.Proxy = new GDIComponentProxy(this);
 
